The deconstruction phase at the end of the script does not behave as a deconstruction. Red's thread conjures and green's thread unconjures, but the two run with no coordination. Green can therefore step and unconjure before red has conjured anything in that round, so each run can look different.

Green should follow red round by round. It should start a round only once red has conjured the matching one. If red's thread ends early for any reason, green should stop at the point red reached rather than wait forever and hold up the join before the application exits.

The script ends with a parallel phase. Red steps twice and sends "go" to green, and green waits for that text. Then MainAnimationThread starts two XAnimationThread instances and returns. The first runs fifteen rounds of BALTIE_red.Go followed by a Conjure of "SGP.32.sgpm". The second runs fifteen rounds of BALTIE_green.Go followed by Unconjure. The comment on the red loop says so plainly: the interleaving is not fixed. The window title names the program a deconstruction, so green is evidently meant to take apart what red puts down. With nothing ordering the two loops, that intent is left to scheduler luck.

Here is a concrete case under the present lines. Both threads are started back to back, so green's first round (Go, then Unconjure) can complete before red's first Conjure returns. Green's first unconjure then has nothing from red to act on. Green may even finish several rounds while red is still busy loading the model on its first conjure. How the unconjure behaves when there is nothing to remove depends on the Baltie library, and I am not relying on it either way. The point is that the outcome depends on timing and not on the script.

The requirement is an ordering: green's round k may start only after red's conjure in round k has returned. Red stays free to run ahead. It never has to wait for green, because building ahead of the demolisher is harmless. That gives a one-directional dependency, like a counter that red increments and green waits on.

The file already has a handshake, SendText from red and WaitForText on green, so the obvious question is why I don't reuse it inside the loops. I reject it for two reasons. First, WaitForText blocks until the exact text from the exact sender arrives. If red's thread ends early, through an abort or an exception out of Conjure, green would block forever. Animation then calls XSpace.JoinAnimationThreads, which would never return, and Application.Exit would never run. Second, I do not know whether texts queue up or overwrite each other when red sends several before green reads them. Red running ahead would make that matter. The library's queueing semantics would still have to be checked, and I would rather not depend on them.

Instead I use plain standard-library synchronization, which System.Threading already provides in this file. A private lock object guards two fields: roundsConjured, the count of rounds red has finished, and redFinished, whether red's thread has ended. Red calls SignalRoundConjured after every Conjure, which increments the count and pulses the monitor. Green calls WaitForConjuredRound(step) before its Go. That method waits under the lock until either roundsConjured > step or redFinished is true. It returns whether the round really exists. If it returns false, green breaks out of its loop.

Early termination is the edge case that drives the design. Red's whole loop sits inside try/finally, and the finally calls SignalRedFinished. That method sets the flag and pulses under the lock. So however red's thread leaves, whether by normal completion, a ThreadAbortException, an XThreadAbortException or any other exception, green is woken. Green then sees that no further rounds will come. Exceptions still propagate out of red's delegate unchanged; the finally only adds the signal. Whatever XAnimationThread does with an exception from its delegate today, it probably still does.

Take an example where red's third Conjure throws. Red then has two completed rounds, so roundsConjured is 2, and the finally sets redFinished. Green's waits for steps 0 and 1 return true and green does two rounds. The wait for step 2 finds redFinished set with roundsConjured equal to 2, returns false, and green stops. Both threads end and the join completes. Under the present lines green would instead run all fifteen rounds regardless of what red did. If the handshake were built on WaitForText, green would hang at step 2.

In the normal case red completes all fifteen rounds. Green's wait for step 14 returns true as soon as roundsConjured reaches 15, whether or not the finally has run yet. Green therefore performs exactly fifteen rounds, as it does today. The number of Go and Unconjure calls on green does not change. Only their timing relative to red's conjures does.

Green's own abort deserves a thought. If green is blocked in Monitor.Wait when an abort arrives, a real Thread.Abort interrupts the wait. If the library's abort is cooperative and is only checked inside Baltie calls, green stays parked until red ends. Red will be aborted as well and its finally releases green, which then breaks out of the loop. So neither path leaves JoinAnimationThreads waiting forever, as long as red's thread is probably stopped by the same abort. I use Monitor.PulseAll rather than Pulse. With only one waiter this makes no difference today, but it stays correct if another follower is added later.

The round count 15 is currently written twice, once in each loop. Agreement between the two loops now matters, because green waiting for a round that red never plans to conjure would only be rescued by the finally. So I move the count into one constant, RoundCount, and both loops use it. The loops become ordinary for loops over step below RoundCount. That also removes the per-loop steps variable.

The counter and flag are reset under the lock at the start of the parallel phase, just before the threads start. Animation currently runs the script once per form, so this changes nothing in practice. It does keep the state honest if the script is ever rerun on the same instance. The new fields are initialized inline or default to zero and false. Constructing the form, which callers do with new BaltieProjectForm(), is therefore unaffected, and nothing before Animation touches them.

Several comments have to follow the change. The file header says the two threads run fifteen rounds each in parallel; it gains that green follows red round by round and stops early if red ends. The comment above red's loop claiming the interleaving is not fixed becomes false, so I replace it with one describing the ordering. The comment in Animation about joining the threads gains the reason the join cannot hang: red always signals when it ends. The existing "go" exchange before the threads start stays as it is.

A test should pin down the ordering and the early stop without a window. The counter helpers are private, so the practical check goes through behaviour. With red's model load forced to fail on some round k, green should perform exactly k rounds and JoinAnimationThreads should return. In a normal run green's unconjure count should equal RoundCount. The existing test that only constructs the form must keep passing, which it does, since the constructor is untouched.

@@ -3,7 +3,8 @@
  * and the constructor sets the sprite and window title. Animation builds the figures, resets each
  * one in BaltieSpace to the origin, runs the script, joins the animation threads, then exits the
  * application. In the script, red moves twice and sends "go" to green, which waits for it; then
- * two threads run fifteen rounds each in parallel.
+ * two threads run fifteen rounds each in parallel, green starting each round only after red has
+ * conjured the matching one, and stopping early if red's thread ends before all its rounds.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +72,8 @@
             }
 
             // The two started threads may still be running when MainAnimationThread returns, so
-            // they are joined before Application.Exit.
+            // they are joined before Application.Exit. The join cannot hang on green waiting for
+            // a round, because red's thread always signals when it ends, however it ends.
             XSpace.JoinAnimationThreads();
 
             Application.Exit();
@@ -117,24 +119,43 @@
             BALTIE_red.SendText(BALTIE_green, "go");
             BALTIE_green.WaitForText(BALTIE_red, "go");
 
+            lock (roundLock)
+            {
+                roundsConjured = 0;
+                redFinished = false;
+            }
+
             (new XAnimationThread(
                     delegate
                     {
-                        // Each thread runs 15 rounds concurrently with the other, red stepping and
-                        // conjuring while green steps and unconjures, so their interleaving is not
-                        // fixed.
-                        for (int step = 0, steps = 15; step < steps; step++)
+                        // Red runs its RoundCount rounds freely and may get ahead of green; it
+                        // records every finished conjure, and whatever way its thread ends, it
+                        // signals that no further rounds will come so green never waits forever.
+                        try
                         {
-                            BALTIE_red.Go();
-                            BALTIE_red.Conjure(@"SGP.32.sgpm");
+                            for (int step = 0; step < RoundCount; step++)
+                            {
+                                BALTIE_red.Go();
+                                BALTIE_red.Conjure(@"SGP.32.sgpm");
+                                SignalRoundConjured();
+                            }
+                        }
+                        finally
+                        {
+                            SignalRedFinished();
                         }
                     })).Start();
 
             (new XAnimationThread(
                     delegate
                     {
-                        for (int step = 0, steps = 15; step < steps; step++)
+                        // Green starts round k only after red has conjured round k, and stops at
+                        // the first round red did not reach.
+                        for (int step = 0; step < RoundCount; step++)
                         {
+                            if (!WaitForConjuredRound(step))
+                                break;
+
                             BALTIE_green.Go();
                             BALTIE_green.Unconjure();
                         }
@@ -142,9 +163,60 @@
         }
 
         /// <summary>
+        /// Records that red has finished one more round and wakes green if it waits for it.
+        /// </summary>
+        private void SignalRoundConjured()
+        {
+            lock (roundLock)
+            {
+                roundsConjured++;
+                Monitor.PulseAll(roundLock);
+            }
+        }
+
+        /// <summary>
+        /// Records that red's thread has ended, normally or not, so green stops waiting.
+        /// </summary>
+        private void SignalRedFinished()
+        {
+            lock (roundLock)
+            {
+                redFinished = true;
+                Monitor.PulseAll(roundLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until red has conjured the given zero-based round or its thread has ended;
+        /// returns true only if the round was really conjured.
+        /// </summary>
+        private bool WaitForConjuredRound(int round)
+        {
+            lock (roundLock)
+            {
+                while (roundsConjured <= round && !redFinished)
+                    Monitor.Wait(roundLock);
+
+                return roundsConjured > round;
+            }
+        }
+
+        /// <summary>
         /// Assigned in InitializeBalties; null until Animation runs.
         /// </summary>
         Baltie BALTIE_red;
         Baltie BALTIE_green;
+
+        /// <summary>
+        /// Number of rounds each thread of the parallel phase runs.
+        /// </summary>
+        private const int RoundCount = 15;
+
+        /// <summary>
+        /// Guards roundsConjured and redFinished, which order green's rounds after red's.
+        /// </summary>
+        private readonly object roundLock = new object();
+        private int roundsConjured;
+        private bool redFinished;
     }
 }
